Script variables whose names begin with DEFAULT or INVALID cannot be written. SetVariable treats that beginning as a scope request, ends up with a scope that cannot hold a value, and discards the assignment even when the caller passes a usable scope. Such names should be looked up and stored like ordinary names, and any write whose scope stays undecided should land in block scope, so that no assignment is lost.

Both GetVariableScope and SetVariable walk every value of VariableScope and treat a name that starts with a value's text as a request for that scope. That makes sense for GLOBAL or BLOCK, which are places where a value can live. DEFAULT and INVALID are also in the enum, but they only say that nobody has chosen a place yet. The loops make no distinction, so a variable that happens to be called DEFAULT_LANGUAGE or INVALID_COUNT is given a scope that is not a place at all.

In SetVariable the order of steps makes this worse. INVALID is turned into BLOCK first, and the prefix loop runs afterwards, so it can put INVALID straight back. Take INVALID_COUNT set to 3 with no scope given: GetVariableScope answers INVALID from the prefix, the next step makes it BLOCK, and the loop returns it to INVALID. The comment over the switch says that unlisted scopes are reported at ERROR level and nothing is stored, and INVALID and DEFAULT are probably both unlisted. With DEFAULT_LANGUAGE and an explicit GLOBAL, the loop replaces GLOBAL with DEFAULT and the value meets the same end.

I want both loops to skip these two values. Changing only SetVariable would leave GetVariableScope answering INVALID for INVALID_COUNT before it searches anything, so a write without a scope could miss a variable that already exists in some bag. I also move the step that picks BLOCK behind the prefix loop and let it cover DEFAULT as well as INVALID. GetVariableScope probably answers DEFAULT when it finds a name nowhere, and today nothing in these steps turns that into a real scope. Adding cases to the switch instead would save the value, but it would still override an explicit GLOBAL, which is the wrong result for the caller.

After the change, INVALID_COUNT without a scope goes through the ordinary search. If nothing holds it yet, no prefix matches and it ends as BLOCK. DEFAULT_LANGUAGE with GLOBAL stays GLOBAL. A name such as GLOBAL_COUNT still gets GLOBAL from its prefix, and the last matching value still wins in SetVariable, since I leave that rule alone. An explicit INVALID on an ordinary name still becomes BLOCK, only one step later. The one thing a direct caller of GetVariableScope notices is that names with these two beginnings now report where they live instead of echoing the prefix. The summary on SetVariable describes the old order, so it has to change too.

Tests should push a function frame and a block frame first, because block writes probably need both. They should pin that INVALID_COUNT and DEFAULT_LANGUAGE can be read back after a write without a scope, that an explicit GLOBAL is kept for both, and that a second write without a scope updates the existing global value instead of creating a block variable. One more case should confirm that GLOBAL_COUNT passed with BLOCK still goes to GLOBAL.

@@ -406,6 +406,13 @@
             // test for scope provided with variable name
             foreach( VariableScope scope in Enum.GetValues( typeof( VariableScope ) ) )
             {
+                // DEFAULT and INVALID are not places that can hold a value, so a name that starts
+                // with one of them is searched for below like any other name.
+                if( scope == VariableScope.DEFAULT || scope == VariableScope.INVALID )
+                {
+                    continue;
+                }
+
                 // A name whose text starts with a scope's name gets that scope at once, before any
                 // bag is searched; the first matching enum value in Enum.GetValues order wins
                 // here.
@@ -639,8 +646,8 @@
 
         /// <summary>
         /// Scope is settled in steps: DEBUG is special, FALLBACK adds the prefix, DEFAULT asks
-        /// GetVariableScope, INVALID becomes BLOCK, and then a matching name prefix overrides
-        /// whatever was chosen.
+        /// GetVariableScope, a matching name prefix overrides whatever was chosen, and a scope
+        /// that is still DEFAULT or INVALID after that becomes BLOCK.
         /// </summary>
         public void SetVariable( Identifier name, object value, VariableScope scope = VariableScope.DEFAULT, VariableAccessOptions options = default )
         {
@@ -672,21 +679,28 @@
                 scope = this.GetVariableScope( name );
             }
 
-            // test for invalid scope
-            if( scope == VariableScope.INVALID )
-            {
-                scope = VariableScope.BLOCK;
-            }
-
             // test for scope provided with variable name
             foreach( VariableScope? scope_dyn in Enum.GetValues( typeof( VariableScope ) ) )
             {
+                // Same exception as in GetVariableScope: these two never count as a prefix.
+                if( scope_dyn == VariableScope.DEFAULT || scope_dyn == VariableScope.INVALID )
+                {
+                    continue;
+                }
+
                 // There is no break, so when several scope names are prefixes of the name, the
                 // last matching enum value wins, and any explicit scope argument is replaced.
                 if( name.StartsWith( scope_dyn.ToString( ) ) )
                 {
                     scope = scope_dyn.Value;
                 }
+            }
+
+            // test for undecided or invalid scope
+            if( scope == VariableScope.DEFAULT || scope == VariableScope.INVALID )
+            {
+                // Runs last, so no later step can replace BLOCK with a scope that stores nothing.
+                scope = VariableScope.BLOCK;
             }
 
             // Any scope not listed in this switch is reported at ERROR level and nothing is
